The bulk JPEG export names each file by fiscal number and creation minute. When two exported documents share both, the second file silently overwrites the first, so the zip is missing a document. Every document matching the filter should end up in the archive.

LoadReceiptsByFilterToFolder writes one image per document into the export folder. The path is built from `receipt.FiscalNumber` and `receipt.CreatedAt` formatted as `dd.MM.yyyy.HH.mm`, then written with `System.IO.File.WriteAllBytesAsync`, which replaces any existing file. The comment above that line already admits the weakness: two documents with the same fiscal number and minute would write to the same file. When that happens, the loop still finishes and sets Done. The archive DownloadFile builds then holds fewer files than the filter matched, and nothing tells the user.

Example: two documents with fiscal number "1001", both created on 01.02.2024 at 10:15. Today both resolve to "1001-01.02.2024.10.15.jpg" and only the second image survives. With the fix, the first keeps that name and the second becomes "1001-01.02.2024.10.15 (2).jpg". A third would take " (3)", and so on.

I could add seconds or the loop index to the name pattern, but that would rename every exported file, including the overwhelming majority that never collide. Anyone who matches files by the current pattern would be affected. A suffix only on collision keeps the existing names exactly as they are and handles just the edge case. Probing the folder with `System.IO.File.Exists` is safe here because the export runs as one sequential loop in one task, and the folder is fresh per export (named by ticks). No other writer races for the same names. I use the fully qualified `System.IO.File`, as the file already does, because `File` inside the controller resolves to the result helper.

The helper splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Those only strip the final ".jpg", so the dots in the date part stay intact. The comment about colliding names becomes false and has to describe the new behaviour. A test should export two documents with equal fiscal number and minute and expect two distinct files. It should also check that a lone document keeps its unsuffixed name.

@@ -521,8 +521,8 @@
                         html = builder.BuildReceipt(new ReceiptExtended { Receipt = registrarEntry }, settings, PaperWidth.Width80, user.TinName);
                     // The file name is the fiscal number, a hyphen, then the creation time as
                     // day.month.year.hour.minute. Two documents with the same fiscal number and
-                    // minute would write to the same file.
-                    var filePath = Path.Combine(destination, $"{receipt.FiscalNumber}-{receipt.CreatedAt:dd.MM.yyyy.HH.mm}.jpg");
+                    // minute get a numbered suffix instead of overwriting each other.
+                    var filePath = GetUniqueFilePath(destination, $"{receipt.FiscalNumber}-{receipt.CreatedAt:dd.MM.yyyy.HH.mm}.jpg");
                     byte[] image = WkhtmltoxWrapper.CreateImage(PaperWidth.Width80, html, _logger);
                     await System.IO.File.WriteAllBytesAsync(filePath, image);
                 }
@@ -541,6 +541,21 @@
                 // are unblocked either way.
                 InProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the file in the directory, or, when that name is already taken,
+        /// the first free name with " (2)", " (3)" and so on before the extension. The export
+        /// writes sequentially into its own folder, so nothing else claims a name in between.
+        /// </summary>
+        private static string GetUniqueFilePath(string directory, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(directory, fileName);
+            for (var index = 2; System.IO.File.Exists(candidate); index++)
+                candidate = Path.Combine(directory, $"{baseName} ({index}){extension}");
+            return candidate;
         }
 
         [HttpPost("Search")]
